In ShuffleLayouter, doShuffleLayout spells out the same barycenter procedure three times: sweep down, go back to the start positions, sweep up, average the two results. The mirrored upward sweep for layouts with fixed nodes is also written out three times. The copies hide how the modes really differ, and a correction made in one copy can easily be missed in the others. Each procedure should exist once, so that doShuffleLayout reads as a short sequence of passes. Resulting node positions, the order of sorting and sweeping, and all public members must stay exactly as they are.

doShuffleLayout picks between simple and full mode, and within each between barycenter mode and the plain one. The choice itself is small, but it is buried under repeated steps. In barycenter mode the same ten statements appear three times: once in simple mode, and twice in full mode, where the second run follows the axis swap. Apart from what comes before and after them, the three runs are identical, down to the names of the arrays.

Those ten statements are a single idea. The start coordinates are saved, the nodes are sorted and swept, the result is saved, the start coordinates come back, the boxes are mirrored, the node order is reversed, a second sweep runs, the boxes are mirrored back, and the two results are averaged. Nobody would want one copy to differ from another, yet nothing in the present code says so. A reader has to compare them statement by statement to learn that they agree.

The second repetition is smaller. In the plain full mode, each time consider_fixed_nodes holds, the code mirrors the boxes, sorts, sweeps and mirrors back. That group of four calls occurs after the first vertical sweep, after the horizontal sweep, and in the final settling step. The closing mirror is the dangerous part: if one copy lost it, every later pass would work on upside-down boxes, and the mistake would not be obvious from the surrounding calls.

I want two private methods, one for each idea. averageOppositeSweeps holds the barycenter procedure and sweepUpward holds the mirrored sorted sweep. Both work on the nodes and bounds fields, as the calls around them already do, so neither needs parameters. After that, the full barycenter branch reads as scale up, narrow, average, restore, scale up, transpose, average, transpose, scale down twice, which is the structure its comments are trying to explain.

It is tempting to let averageOppositeSweeps call sweepUpward for its second half, because both mirror, sweep and mirror back. That would be wrong. The barycenter procedure calls reverse(nodes) between the mirror and the sweep, while the other one calls Comparers.Sort on the mirrored boxes. The barycenter code mirrors the start positions, but it walks the nodes in exactly the opposite order of the downward sweep. A fresh sort need not give that order, probably least of all where ties or fixed nodes influence the comparer.

I could also have joined the two with a flag that chooses between reversing and sorting. That saves two or three statements and costs a boolean at each call that says little to the reader. Two named methods state the difference more plainly, and a short comment inside averageOppositeSweeps explains why it reverses there. The two-statement pair of sort and sweep stays written out where it is, since it is already as short as a call with a name would be clear.

The node order needs care, because it outlives each procedure. Take two nodes a and b that sort as a, b. Under the present lines the order after the vertical averaging is b, a, and the sort after transpose starts from b, a. With the new method the reversal happens at the same point and is not undone, so the next sort again starts from b, a. If Comparers.Sort is sensitive to its input order, which I have to assume it may be, this keeps the outcome the same. I say in the summary that the order stays reversed.

A numeric example shows the averaging. Let a sit at y 0 and b at y 6, both 10 high and in the same column, with doubling left out of account as in simple mode. The downward sweep should leave a at 0 and push b to 10. From the restored start, the upward sweep should leave b at 6 and push a to -4. The halving then gives a the value (-4 + 0) / 2 = -2 and b the value (6 + 10) / 2 = 8.

Under the present lines simple mode reaches -2 and 8 through its inline copy. Under the new lines it reaches them through averageOppositeSweeps, which makes the same calls in the same order with the same arguments. The restore in the middle matters here: without it the upward sweep would begin with a at 0 and b at 10, find nothing to separate, and the average would be 0 and 10. That is why I put a comment at the restore.

The coordinate arrays deserve a thought as well. In full barycenter mode four arrays are created once today and used for both the vertical and the horizontal averaging. With the arrays local to the method they are created per call, so that branch allocates eight instead of four. Each pair is filled by backupCoordinates before it is read, so no stale value from the first run ever mattered, and fresh arrays cannot change a result. A few integer arrays per layout are a fair price; keeping them as fields would only add more state that is valid for part of a call.

For the fixed-node passes the condition stays at the call sites. consider_fixed_nodes is computed once from verticalPassesActive and fixedNodeDp, and it also guards the additional downward sweep in the final step. Pushing the test into sweepUpward would hide a decision that belongs to the sequence of passes, and it would leave the last block with a guard for one half only. So each block keeps its if, and just the four calls inside it shrink to one.

Comments move with the code. The explanation in simple mode of saving, restoring, mirroring and averaging belongs to the shared procedure, so it becomes the summary of averageOppositeSweeps instead of sitting above one of its three users. The remark that doubling lets the halving shift in averageCoordinates keep a fraction stays beside the first scaleUp, since it explains that call and remains true. The note on swapping the axes also stays where it is.

Callers should notice nothing. OrganicLayouter2 runs this class with SimpleModeActive false and BarycenterModeActive true, so it goes through both averaging runs, while SmartOrganicLayouter turns barycenter mode off and supplies fixed nodes under FixedNodeDpKey, which leads to the upward sweeps. Between them those two cover most of the moved code, so an accidental reordering would show up as shifted nodes in real layouts. No public member, default or exception is involved.

A test should pin final node positions before and after, not the new methods themselves. I would use a small overlapping graph in simple barycenter mode, in full barycenter mode, and in plain full mode with one fixed node, and require equal coordinates in each case. Overlaps along both axes are useful, because they exercise the averaging after transpose too. A pair of nodes with equal centers is worth adding, since that is where sorting again instead of reversing would most likely become visible.

@@ -273,40 +273,20 @@
 			// in barycenter mode.
 			if (SimpleModeActive)
 			{
-				// The code sweeps down from the start positions and saves the result. It then
-				// restores the start positions and sweeps upward by mirroring y and reversing the
-				// order, mirrors back, and averages the two results.
 				if (barycenterModeActive)
 				{
-					int[] start_x = new int[bounds.Length];
-					int[] start_y = new int[bounds.Length];
-					int[] first_x = new int[bounds.Length];
-					int[] first_y = new int[bounds.Length];
-					backupCoordinates(bounds, start_x, start_y);
+					averageOppositeSweeps();
+				}
+				else
+				{
 					Comparers.Sort(nodes, input_comparator);
 					sweep();
-					backupCoordinates(bounds, first_x, first_y);
-					restoreCoordinates(start_x, start_y, bounds);
-					flipY();
-					reverse(nodes);
-					sweep();
-					flipY();
-					averageCoordinates(first_x, first_y, bounds);
-				}
-				else
-				{
-					Comparers.Sort(nodes, input_comparator);
-					sweep();
 				}
 			}
 			else
 			{
 				if (barycenterModeActive)
 				{
-					int[] start_x = new int[bounds.Length];
-					int[] start_y = new int[bounds.Length];
-					int[] first_x = new int[bounds.Length];
-					int[] first_y = new int[bounds.Length];
 					// Doubling first lets the halving shift in averageCoordinates keep a fraction.
 					// The second scaleUp before the horizontal pass and the two scaleDown calls at
 					// the end undo both doublings.
@@ -315,31 +295,13 @@
 					// sweep does not separate them. restoreTmpValues later puts the original x and
 					// width back before the axes are swapped.
 					backupTmpValues();
-					backupCoordinates(bounds, start_x, start_y);
-					Comparers.Sort(nodes, input_comparator);
-					sweep();
-					backupCoordinates(bounds, first_x, first_y);
-					restoreCoordinates(start_x, start_y, bounds);
-					flipY();
-					reverse(nodes);
-					sweep();
-					flipY();
-					averageCoordinates(first_x, first_y, bounds);
+					averageOppositeSweeps();
 					restoreTmpValues();
 					scaleUp(bounds);
 					// sweep only moves y, so swapping the axes makes it move x. The second
 					// transpose swaps them back.
 					transpose();
-					backupCoordinates(bounds, start_x, start_y);
-					Comparers.Sort(nodes, input_comparator);
-					sweep();
-					backupCoordinates(bounds, first_x, first_y);
-					restoreCoordinates(start_x, start_y, bounds);
-					flipY();
-					reverse(nodes);
-					sweep();
-					flipY();
-					averageCoordinates(first_x, first_y, bounds);
+					averageOppositeSweeps();
 					transpose();
 					scaleDown(bounds);
 					scaleDown(bounds);
@@ -354,10 +316,7 @@
 					bool consider_fixed_nodes = verticalPassesActive && fixedNodeDp != null;
 					if (consider_fixed_nodes)
 					{
-						flipY();
-						Comparers.Sort(nodes, input_comparator);
-						sweep();
-						flipY();
+						sweepUpward();
 					}
 					restoreTmpValues();
 					transpose();
@@ -365,10 +324,7 @@
 					sweep();
 					if (consider_fixed_nodes)
 					{
-						flipY();
-						Comparers.Sort(nodes, input_comparator);
-						sweep();
-						flipY();
+						sweepUpward();
 					}
 					transpose();
 					// After the horizontal pass, a downward and an upward sweep run once more to
@@ -377,10 +333,7 @@
 					{
 						Comparers.Sort(nodes, input_comparator);
 						sweep();
-						flipY();
-						Comparers.Sort(nodes, input_comparator);
-						sweep();
-						flipY();
+						sweepUpward();
 					}
 				}
 			}
@@ -535,6 +488,43 @@
 				Rectangle bound = bounds[i];
 				bound.y = -(bound.y + bound.height);
 			}
+		}
+
+		/// <summary>
+		/// Sweeps upward by mirroring y, sweeping down and mirroring back. The nodes are sorted
+		/// while the boxes are mirrored, so the order fits the mirrored positions.
+		/// </summary>
+		private void sweepUpward()
+		{
+			flipY();
+			Comparers.Sort(nodes, input_comparator);
+			sweep();
+			flipY();
+		}
+
+		/// <summary>
+		/// Sweeps down from the start positions and saves the result. It then restores the start
+		/// positions and sweeps upward by mirroring y and reversing the order, mirrors back, and
+		/// averages the two results. The node order stays reversed afterwards.
+		/// </summary>
+		private void averageOppositeSweeps()
+		{
+			int[] start_x = new int[bounds.Length];
+			int[] start_y = new int[bounds.Length];
+			int[] first_x = new int[bounds.Length];
+			int[] first_y = new int[bounds.Length];
+			backupCoordinates(bounds, start_x, start_y);
+			Comparers.Sort(nodes, input_comparator);
+			sweep();
+			backupCoordinates(bounds, first_x, first_y);
+			// The upward sweep begins at the start positions, not at the downward result.
+			restoreCoordinates(start_x, start_y, bounds);
+			flipY();
+			// Reversing, unlike sorting again, gives exactly the opposite of the downward order.
+			reverse(nodes);
+			sweep();
+			flipY();
+			averageCoordinates(first_x, first_y, bounds);
 		}
 
 		/**
